Entering several sundry stock-ins in a row means closing and reopening the form each time, because Save & New is hidden. It is also unsafe to switch on: after saving an edited transaction, the form stays tied to the old one, so the next entry would replace it again.

Make Save & New available on the ribbon and through F11. After a successful save, the form should be blank and unconnected to any earlier transaction; after a failed save, everything stays as typed. A transaction without detail rows should open with an empty grid. Save, Save & Close, F12 and all messages stay unchanged.

Save & New has a complete handler, but its own comment says the ribbon button has Visibility Never, so nobody can reach it. Before I show it, I need to know whether what it does is right. It is right in only one situation: a brand-new entry that has not been saved yet.

The cause is the hidden label_stock_in_id. "0" means a new entry; anything else names the transaction being edited. save_stock_in calls delete_stock_in_sundry for that ID and also stores it as related_transaction on the new header. The Save & New handler calls clear_data, replaces the transaction field and runs load_grid_control, but none of those steps touches the label. The header looks blank while the form is still an edit.

Take an edit of transaction 41 whose save returns 77. Under the present lines the label still reads "41" afterwards. load_grid_control sees a value other than "0" and asks get_stock_in_details for 41 again. If rows come back, they land in what should be an empty grid. The next save then calls the delete for 41 a second time and links the unrelated new header to 41. Under the new lines the label becomes "77" on success, then "0" when the blank entry is shown; the grid gets an empty table and the next header stores 0 as related_transaction.

A plain Save followed by Save & New has the same fault. Say Save leaves 77 in the label and Save & New writes 78 to replace it. Today the label stays at 77, which has just been passed to the delete call. So this is not limited to transactions opened from a list; a user who saves halfway and then moves on runs into it too.

There is a second trap in load_grid_control. For an existing ID it assigns the grid source only when at least one detail row comes back. On a form that already shows rows, an empty answer leaves the previous rows where they are, which after Save & New would be the lines just saved. On a first open nothing is assigned at all, although the comment there says the rest of the method looks columns up by name. Falling back to the empty four-column table covers both cases.

The smallest remedy would be one more assignment in the Save & New handler, setting the label to "0". I prefer to put a transaction on the form in a single place. The load handler fills supplier, reason, date and ID, while clear_data resets supplier, reason and date but not the ID. That mismatch is exactly how the label was missed. With show_transaction clearing everything first and then filling in a header whose ID is above 0, opening the form and starting the next entry follow the same steps.

I also consider closing the form and opening a fresh one after each save. That would give clean state for free, but the form does not open itself: Sundry_StockINForm creates it and hands over the transaction. Reopening would push the job onto that caller and probably upset whatever it does once the form closes. Resetting in place keeps the change inside the form and leaves the public transaction field as the way in.

The save sequence itself exists four times: in three button handlers and again under F12. Each validates the date, moves focus to the supplier, saves and reports. Adding F11 would make a fifth copy, so I gather the sequence into save_entry, which answers whether the save succeeded. The callers then differ only in what follows: nothing, closing, or a blank entry. The plain Save button says "Stock IN saved successfully ..." while the others say "Stock In saved successfully ...", so the text is passed in and each path keeps its wording.

Failure must not clear anything. save_stock_in returns -3 when no row qualifies and -2 after it has shown the exception message; save_entry returns false for both, and also when the date rule fails. Since save_and_new resets only after a true result, a rejected entry stays on screen as typed and the label keeps its value. I leave the silence on -3 alone, because changing it would alter every save path and is a separate question.

The label remains the backing store. The designer owns it and it starts at "0", so replacing it with a separate field would mean two places to keep in step. A small private property, current_stock_in_id, reads and writes it as a number, and the load and save code compare with 0 instead of the string "0". A label that cannot be converted still throws in save_stock_in, as it does now.

The order during load still matters. The sundry list has to be filled before the grid binds it, and the supplier list before SelectedValue can find a match. show_transaction therefore comes after both, and it sets the current date before a stored date can overwrite it, just as the present handler does. The AcceptChanges attempt can go: a table that has just been built has no rows to accept, and any failure there is swallowed anyway.

For visibility I set the ribbon item to Always in the load handler, next to the rest of the set-up. load_icon is called there as well, so I leave the icons to it. F11 sits beside F12 in the key handler and runs exactly the same method as the button. One thing still has to be checked: the item must be linked into a ribbon group in the designer, which is probably so, since only its visibility is mentioned as holding it back.

Callers need no change. The list form still creates the form and may set transaction, and an ID above 0 still fills the header and loads its rows. What it may notice is that one form can now save several transactions before it closes. If it refreshes after closing, which is probable, it picks them all up together; if it tries to select a single result, that deserves a look.

Tests should open transaction 41, run Save & New and check that the label reads "0", supplier and reason are empty and the grid holds none of the old lines. A second save from that state should store related_transaction 0 and leave every earlier transaction alone. The same check is worth running after a plain Save followed by Save & New. Further cases are a failed save that keeps the typed values, F11 matching the button, and a header without detail rows opening on an empty grid.

@@ -5,9 +5,11 @@
  * otherwise it starts an empty four-column table. The hidden label_stock_in_id carries state
  * between calls: "0" means a new entry, and any other value makes load_grid_control read that
  * transaction and save_stock_in call delete_stock_in_sundry on it before writing a replacement.
- * Every save path first runs the date rule through dxValidationProvider1 and treats only a
- * positive return from save_stock_in as success. Key handlers move Enter through item, unit and
- * qty, and then on to a new row.
+ * Every save path goes through save_entry, which first runs the date rule through
+ * dxValidationProvider1 and treats only a positive return from save_stock_in as success. Save &
+ * New then shows an empty header, which sets the hidden ID back to "0", so the next entry has no
+ * link to the last one. Key handlers move Enter through item, unit and qty, and then on to a new
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,19 @@
         /// </summary>
         private List<OBJECT.item> list_sundry = new List<OBJECT.item>();
         /// <summary>
-        /// Read once on load: when its ID is above 0, its supplier, reason, date and ID fill the
-        /// header. Save &amp; New replaces it with an empty header.
+        /// Read by show_transaction: when its ID is above 0, its supplier, reason, date and ID fill
+        /// the header. Save &amp; New replaces it with an empty header and shows that.
         /// </summary>
         public OBJECT.transaction_item_stock_header transaction = new OBJECT.transaction_item_stock_header();
+        /// <summary>
+        /// The ID held in the hidden label. 0 means a new entry; any other value is the transaction
+        /// that the next save replaces.
+        /// </summary>
+        private long current_stock_in_id
+        {
+            get { return Convert.ToInt64(label_stock_in_id.Text); }
+            set { label_stock_in_id.Text = value.ToString(); }
+        }
 
         public EntrySundry_Stock_IN_Form()
         {
@@ -56,25 +67,55 @@
 
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Save & Close. Only the date rule is checked, so supplier and reason may be empty.
-            bool isvalid = dxValidationProvider1.Validate();
-
-            if (isvalid == true)
-            {
-                // Moves focus off the grid before save_stock_in reads the rows.
+            save_and_close();
+        }
+
+        /// <summary>
+        /// The part shared by every save path: checks the date, saves, stores the new ID in the
+        /// hidden label and shows success_text. Returns false, with the form left as it was typed,
+        /// when the date rule or the save fails.
+        /// </summary>
+        private bool save_entry(string success_text)
+        {
+            // Only the date rule is checked, so supplier and reason may be empty.
+            if (!dxValidationProvider1.Validate())
+                return false;
+
+            // Moves focus off the grid before save_stock_in reads the rows.
+            comboBox_supplier.Focus();
+            long saved_id = save_stock_in();
+            // save_stock_in returns the header ID on success, -3 when no row qualifies, or -2
+            // after it has already shown the exception message. Nothing is shown for -3.
+            if (saved_id <= 0)
+                return false;
+
+            current_stock_in_id = saved_id;
+            XtraMessageBox.Show(success_text, "Success", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the Save &amp; Close button and F12. The form stays open if the save fails.
+        /// </summary>
+        private void save_and_close()
+        {
+            if (save_entry("Stock In saved successfully ..."))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Used by the Save &amp; New button and F11. Only a successful save clears the form.
+        /// </summary>
+        private void save_and_new()
+        {
+            if (save_entry("Stock In saved successfully ..."))
+            {
+                transaction = new OBJECT.transaction_item_stock_header();
+                show_transaction();
+                // The next entry starts at the first header field.
                 comboBox_supplier.Focus();
-                long transaction = save_stock_in();
-                // save_stock_in returns the header ID on success, -3 when no row qualifies, or -2
-                // after it has already shown the exception message. Nothing is shown for -3, and
-                // the form stays open for either failure.
-                if (transaction > 0)
-                {
-                    label_stock_in_id.Text = transaction.ToString();
-                    XtraMessageBox.Show("Stock In saved successfully ...", "Success", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    this.Close();
-
-                }
-
             }
         }
 
@@ -92,35 +133,41 @@
         }
         private void EntryStockINForm_Load(object sender, EventArgs e)
         {
-            // The order matters here. list_sundry must exist before load_grid_control binds it,
-            // and load_supplier must bind the combo before the SelectedValue assignment below can
-            // find a supplier.
+            // The order matters here. list_sundry must exist before show_transaction binds it to
+            // the grid, and load_supplier must bind the combo before show_transaction can select
+            // a supplier.
             load_icon();
+            // The designer hides this button.
+            barButtonItem_save_new.Visibility = BarItemVisibility.Always;
             load_validation();
             list_sundry = GlobalData.list_global_item.FindAll(x => x.type == 2 && !x.obsolete);
             load_supplier();
-            // Defaults to the current moment. An existing transaction overwrites this with its
-            // stored date.
-            dateEdit_date.EditValue = DateTime.Now;
-            if (transaction != null)
-            {
-                if (transaction.ID > 0)
-                {
-                    comboBox_supplier.SelectedValue = transaction.supplier_id;
-                    textEdit_reason.Text = transaction.reason;
-                    // The stored date is a timestamp (save_stock_in writes it with
-                    // Utilities.ConvertToTimestamp), so it is converted back before it is shown.
-                    dateEdit_date.EditValue = Utilities.ConvertToDateTime(transaction.date);
-                    // Setting the hidden ID makes load_grid_control fetch this transaction's rows,
-                    // and makes a later save treat the form as an edit of it.
-                    label_stock_in_id.Text = transaction.ID.ToString();
-                }
-
+            show_transaction();
+            label_status.Text = "1";
+
+        }
+
+        /// <summary>
+        /// Puts the transaction field on the form, header and rows. A null transaction, or one
+        /// without an ID, gives a blank new entry.
+        /// </summary>
+        private void show_transaction()
+        {
+            // Starts from a blank header, so nothing of an entry shown before is left behind.
+            clear_data();
+            if (transaction != null && transaction.ID > 0)
+            {
+                comboBox_supplier.SelectedValue = transaction.supplier_id;
+                textEdit_reason.Text = transaction.reason;
+                // The stored date is a timestamp (save_stock_in writes it with
+                // Utilities.ConvertToTimestamp), so it is converted back before it is shown.
+                dateEdit_date.EditValue = Utilities.ConvertToDateTime(transaction.date);
+                // Setting the hidden ID makes load_grid_control fetch this transaction's rows,
+                // and makes a later save treat the form as an edit of it.
+                current_stock_in_id = transaction.ID;
             }
 
             load_grid_control();
-            label_status.Text = "1";
-
         }
         public void load_supplier()
         {
@@ -151,41 +198,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the detail rows of the transaction named by the hidden label, or an empty table
+        /// for a new entry and for a transaction that has no detail rows.
+        /// </summary>
+        private DataTable get_entry_rows()
+        {
+            if (current_stock_in_id != 0)
+            {
+                DataTable dt_search_details = item_stock_in_DB.get_stock_in_details(current_stock_in_id);
+                if (dt_search_details != null && dt_search_details.Rows.Count > 0)
+                {
+                    return dt_search_details;
+                }
+            }
+
+            // The empty table has four untyped columns. The grid builds its columns from these
+            // names, and load_grid_control and save_stock_in look columns up by them.
+            DataTable dt_del = new DataTable();
+            dt_del.Columns.Add("ID");
+            dt_del.Columns.Add("item_id");
+            dt_del.Columns.Add("item_unit");
+            dt_del.Columns.Add("qty");
+            return dt_del;
+        }
+
         public void load_grid_control()
         {
-            // The designer starts this label at "0", so "0" means a new entry.
-            if (label_stock_in_id.Text != "0")
-            {
-                // The grid source is assigned only when at least one detail row comes back.
-                DataTable dt_search_details = item_stock_in_DB.get_stock_in_details(Convert.ToInt64(label_stock_in_id.Text.ToString()));
-                if (dt_search_details != null && dt_search_details.Rows.Count > 0)
-                {
-                    gridControl_stock_in.DataSource = dt_search_details;
-                }
-            }
-            else
-            {
-                // For a new entry the table has four untyped columns. The grid builds its columns
-                // from these names, and the rest of this method and save_stock_in look columns up
-                // by them.
-                DataTable dt_del = new DataTable();
-                dt_del.Columns.Add("ID");
-                dt_del.Columns.Add("item_id");
-                dt_del.Columns.Add("item_unit");
-                dt_del.Columns.Add("qty");
-                gridControl_stock_in.DataSource = dt_del;
-
-                // Marks the empty table as unchanged. Any exception is swallowed.
-                try
-                {
-                    (gridView_stock_in.DataSource as DataTable).AcceptChanges();
-                }
-                catch (Exception)
-                {
-                }
-
-
-            }
+            // The source is always replaced, so rows of an earlier entry never stay in the grid.
+            gridControl_stock_in.DataSource = get_entry_rows();
 
             // Opens a blank new-item row so entry can start at once.
             gridView_stock_in.AddNewRow();
@@ -406,18 +447,7 @@
         /// </summary>
         private void barButtonItem_save_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            bool isvalid = dxValidationProvider1.Validate();
-
-            if (isvalid == true)
-            {
-                comboBox_supplier.Focus();
-                long transaction = save_stock_in();
-                if (transaction > 0)
-                {
-                    label_stock_in_id.Text = transaction.ToString();
-                    XtraMessageBox.Show("Stock IN saved successfully ...", "Success", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-            }
+            save_entry("Stock IN saved successfully ...");
         }
         /// <summary>
         /// Builds a new header and its detail rows from the form. A previous version named by the
@@ -438,9 +468,9 @@
             {
                 OBJECT.Configuration_DB.DatabaseContext db = new OBJECT.Configuration_DB.DatabaseContext();
 
-                if (label_stock_in_id.Text.ToString() != "0")
-                {
-                    item_stock_in_DB.delete_stock_in_sundry(Convert.ToInt64(label_stock_in_id.Text), db, false);
+                if (current_stock_in_id != 0)
+                {
+                    item_stock_in_DB.delete_stock_in_sundry(current_stock_in_id, db, false);
 
                 }
 
@@ -462,7 +492,7 @@
                 master.status = 1L;
                 master.reason = textEdit_reason.Text.Trim();
                 // Links the new header to the version it replaces, or to 0 for a fresh entry.
-                master.related_transaction = Convert.ToInt64(label_stock_in_id.Text);
+                master.related_transaction = current_stock_in_id;
                 master.is_active = true;
                 // The date rule normally keeps this editor filled. If it is null, master.date
                 // keeps its default.
@@ -529,38 +559,24 @@
         }
 
         /// <summary>
-        /// Save &amp; New (its ribbon button has Visibility Never). After a save it clears the
-        /// header, drops the loaded transaction and rebuilds the grid. It does not write the new ID
-        /// into the hidden label.
+        /// Save &amp; New. After a save the form shows a blank entry that is not linked to the
+        /// transaction just saved.
         /// </summary>
         private void barButtonItem_save_new_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            bool isvalid = dxValidationProvider1.Validate();
-
-            if (isvalid == true)
-            {
-                comboBox_supplier.Focus();
-                long transaction = save_stock_in();
-                if (transaction > 0)
-                {
-
-                    XtraMessageBox.Show("Stock In saved successfully ...", "Success", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    clear_data();
-                    this.transaction = new OBJECT.transaction_item_stock_header();
-                    load_grid_control();
-
-                }
-
-            }
-        }
-        /// <summary>
-        /// Resets the header fields only. The grid rows are replaced when load_grid_control runs.
+            save_and_new();
+        }
+        /// <summary>
+        /// Resets the header fields and the hidden ID, so the form stands for a new entry. The grid
+        /// rows are replaced when load_grid_control runs.
         /// </summary>
         public void clear_data()
         {
             textEdit_reason.Text = "";
             comboBox_supplier.SelectedIndex = -1;
             dateEdit_date.EditValue = DateTime.Now;
+            // Without this the next save would replace the transaction shown before.
+            current_stock_in_id = 0;
 
 
         }
@@ -568,29 +584,20 @@
 
         /// <summary>
         /// KeyPreview is on, so the form sees keys before its controls. F12 follows the Save &amp;
-        /// Close path. Enter outside the grid sends Tab to the next control, except in the reason
-        /// box, where it jumps to the item cell of the first grid row.
+        /// Close path and F11 the Save &amp; New path. Enter outside the grid sends Tab to the next
+        /// control, except in the reason box, where it jumps to the item cell of the first grid
+        /// row.
         /// </summary>
         private void EntryKitForm_KeyDown(object sender, KeyEventArgs e)
         {
 
             if (e.KeyCode == Keys.F12)
             {
-                bool isvalid = dxValidationProvider1.Validate();
-
-                if (isvalid == true)
-                {
-                    comboBox_supplier.Focus();
-                    long transaction = save_stock_in();
-                    if (transaction > 0)
-                    {
-                        label_stock_in_id.Text = transaction.ToString();
-                        XtraMessageBox.Show("Stock In saved successfully ...", "Success", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        this.Close();
-
-                    }
-
-                }
+                save_and_close();
+            }
+            else if (e.KeyCode == Keys.F11)
+            {
+                save_and_new();
             }
             else if (e.KeyCode == Keys.Return && !gridView_stock_in.IsFocusedView && !textEdit_reason.ContainsFocus)
             {
